Copying banks in the layer manager works one at a time. Every copy request carries a single source, even though the request itself takes a list, so moving a group of neighbouring banks means repeating the same drag for each one.

Let a collection hold a selection of several regulars, chosen singly or as a run, that views can read and follow. Copying from a selected one should send the whole selection in one request, in ascending order, and then empty it. Loading a new scope should also empty it. Copying an unselected bank must work exactly as today.

SetBank is the only place here that asks for a copy, and it always wraps its one bankRegular in a fresh List<int> before building the BankCopyContainer. The comment above it says so outright: the request always carries a single source bank. The container's first argument is already a list, so the shape of the request allows several sources and only this method keeps it to one.

The cost falls on whoever arranges the banks. The class pages its tiles as a grid of layers by banks, and reworking a show probably means moving several neighbours together. Today each of them needs its own drag and its own request, and nothing in this view model remembers that a few of them belong together.

So the missing piece is state: a set of regulars chosen for copying. It belongs on this collection because the drop handler in the panel takes the source collection from the drop parameter and calls SetBank on it with the source model's regular. Whatever is selected on that same instance is at hand when the drop arrives, and no other object has to carry it across.

The alternative the code suggests is a second copy method taking a list of sources. I decide against it as the main route, because the drop handler would then have to know about the selection and choose between two calls. If SetBank itself asks whether its source is selected, the existing call gains the group copy without changing, and the signature stays as it is. This is also how dragging works in most file lists: grab one selected item and the whole selection comes along.

A source outside the selection is copied alone. That covers every present use, since a selection starts empty and nothing is in it until a view puts something there. I leave the selection untouched in that case, because a quick single copy should not throw away a group somebody has just picked.

For storage I use a SortedSet<int>. It refuses repeats, which makes toggling simple: Add returns false when the regular is already held, and then I remove it. It also enumerates in ascending order, so the request does not depend on the order in which tiles were clicked. The order of the list probably decides which source lands where, and click order would be a surprising thing to base that on.

A concrete case: with nothing selected, SetBank(7, 12) builds a container from a list holding only 7 with destination 12, and it does the same afterwards. Now toggle 4, then 2, then 3, and call SetBank(3, 10). The present body sends just 3 to 10, because it has nothing else to consult. The new body finds 3 in the selection, sends 2, 3, 4 to 10 in a single request, and leaves the selection empty.

Picking a run matters as much as picking single tiles, since neighbours are the common case. The run method accepts its ends in either order, because a user may well extend a selection backwards. Given 8 and 5, the lower end is 5 and the length is 4, so 5, 6, 7 and 8 are added. Given 6 and 6 the length is 1 and only 6 goes in. Math is needed for this, hence the System import. A run adds to what is already chosen and does not replace it, so a run and a few single picks can be combined.

Views need to follow the selection, so I expose it as CopySelection along with HasCopySelection, and raise OnPropertyChanged for both whenever the contents change. The property hands out a new list on every read, which stops a view from altering the set behind the notifications. It also means the list given to the BankCopyContainer is independent, so emptying the set afterwards cannot empty a request still waiting to be sent. A run that adds nothing new, or a clear of an empty selection, raises no notification.

The selection has to end at sensible moments. After a group copy I clear it, since otherwise the next drag of any of those tiles would quietly send the group again. The clear comes after the request, so if the request throws, the selection survives and the user can try again. The price is that copying the same group to two destinations means selecting it twice, which I prefer to an unintended bulk copy.

The other moment is LoadInScope. Once the collection is loaded against a different scope, the same numbers probably refer to banks of another parent, and a leftover selection would then copy things nobody chose. Clearing at the top of that method, before the switch on CollectionType, covers layer and bank collections alike. If the surrounding program reloads a scope while somebody is still picking tiles, the picks are lost; whether that happens in practice still has to be checked.

I do not check regulars against the size of the grid. SetBank does not check its source or destination today, and these lines do not say whether regulars count from zero or from one, so any bound I wrote would rest on a guess. How the receiving side lays out several sources from one destination, and what it does when a group runs past the last position, also has to be confirmed before a view offers selection to users. The same goes for layer collections, where SetBank can be called in just the same way.

The comments need care too. The remark that a request always carries a single source stops being true, so that half goes while the defensive check and its explanation stay. The summaries of SetBank and LoadInScope each gain a sentence about the selection, because a caller would notice both effects, and the class summary mentions that the selection exists.

Tests should pin down that SetBank with an empty selection requests exactly one source, that a selected source sends everything in ascending order whatever the order of picking, and that the selection is empty afterwards. They should also show that an unselected source leaves the selection alone, that toggling the same regular twice returns to the start, that a run given backwards equals the same run forwards, and that LoadInScope empties the selection. One more should change the list read from CopySelection and check that the collection's own state does not move.

@@ -1,5 +1,6 @@
 namespace PRIRORA.ViewModel.LayerManager
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.NetworkTypes;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Pages the layer or bank tiles as a grid of layerCount by bankCount, with one collection per
     /// CollectionType and SectionName pair. The page count follows the family option, so Live
-    /// family builds get 6 layers and others get 5.
+    /// family builds get 6 layers and others get 5. Several regulars can be held as a copy selection,
+    /// which SetBank sends as one request when its source belongs to that selection.
     /// </summary>
     public class LayerBankCollectionViewModel : PagedObservableCollectionViewModel<LayerBankBaseViewModel>, ILoadsInAssignerScope
     {
@@ -29,6 +31,11 @@
         /// Provides access to the layer copy command handles.
         /// </summary>
         private readonly LedBankCopyContainerAssignerControlViewModel bankCopyContainer;
+
+        /// <summary>
+        /// Holds the regulars chosen to be copied together, in ascending order and without repeats.
+        /// </summary>
+        private readonly SortedSet<int> copySelection;
 
         /// <summary>
         /// Provides the type of the collection.
@@ -70,6 +77,9 @@
             SectionName = sectionName;
             bankCopyContainer = new LedBankCopyContainerAssignerControlViewModel();
 
+            // Sorted, so that a copy request does not depend on the order in which tiles were picked.
+            copySelection = new SortedSet<int>();
+
             // Flattened once at construction, so the list holds the same view model instances as
             // the pages. Later changes to Collection are not seen here.
             EntireLinearCollection = Collection.SelectMany(page => page).ToList();
@@ -84,6 +94,23 @@
 
         #region Properties
         /// <summary>
+        /// Provides the regulars chosen to be copied together, in ascending order. Each read returns
+        /// a new list, so the selection cannot be altered through it.
+        /// </summary>
+        public List<int> CopySelection
+        {
+            get { return copySelection.ToList(); }
+        }
+
+        /// <summary>
+        /// Indicates whether any regular is chosen to be copied.
+        /// </summary>
+        public bool HasCopySelection
+        {
+            get { return copySelection.Count > 0; }
+        }
+
+        /// <summary>
         /// Provides collection wide access to layers and banks.
         /// </summary>
         public List<LayerBankBaseViewModel> EntireLinearCollection
@@ -132,11 +159,15 @@
 
         #region Methods
         /// <summary>
-        /// Requests that all child instances load within the scope of the parent data model.
+        /// Requests that all child instances load within the scope of the parent data model. The copy
+        /// selection is emptied first.
         /// </summary>
         /// <param name="assignerScope">Provides the relative position of the assigner points of this instance.</param>
         public void LoadInScope(AssignerScope assignerScope)
         {
+            // The selected regulars were picked against the scope loaded before this one.
+            ClearCopySelection();
+
             switch (CollectionType)
             {
                 case CollectionType.Layer:
@@ -167,18 +198,91 @@
         }
 
         /// <summary>
-        /// Uses the bank copy container to request a bank copy.
+        /// Indicates whether a regular belongs to the copy selection.
+        /// </summary>
+        /// <param name="regular">The regular to look up.</param>
+        /// <returns>True when the regular is selected.</returns>
+        public bool IsInCopySelection(int regular)
+        {
+            return copySelection.Contains(regular);
+        }
+
+        /// <summary>
+        /// Adds a regular to the copy selection, or takes it out when it is already there.
+        /// </summary>
+        /// <param name="regular">The regular to toggle.</param>
+        public void ToggleCopySelection(int regular)
+        {
+            // Add returns false for a regular that is already held.
+            if (!copySelection.Add(regular))
+            {
+                copySelection.Remove(regular);
+            }
+
+            OnCopySelectionChanged();
+        }
+
+        /// <summary>
+        /// Adds every regular between two ends to the copy selection, both ends included.
+        /// </summary>
+        /// <param name="firstRegular">One end of the run.</param>
+        /// <param name="lastRegular">The other end of the run, which may be the lower one.</param>
+        public void AddRunToCopySelection(int firstRegular, int lastRegular)
+        {
+            int lowest = Math.Min(firstRegular, lastRegular);
+            int length = Math.Abs(lastRegular - firstRegular) + 1;
+            int countBefore = copySelection.Count;
+            copySelection.UnionWith(Enumerable.Range(lowest, length));
+
+            if (copySelection.Count != countBefore)
+            {
+                OnCopySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the copy selection.
+        /// </summary>
+        public void ClearCopySelection()
+        {
+            if (HasCopySelection)
+            {
+                copySelection.Clear();
+                OnCopySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Uses the bank copy container to request a bank copy. A source that belongs to the copy
+        /// selection takes the whole selection with it, and the selection is emptied afterwards.
         /// </summary>
         /// <param name="bankRegular">The bank path to copy from.</param>
         /// <param name="destinationRegular">The bank regular to copy to.</param>
         public void SetBank(int bankRegular, int destinationRegular)
         {
-            // The container is assigned in the constructor, so this check is only defensive. The
-            // request always carries a single source bank.
+            // A source outside the selection is copied alone and leaves the selection as it is.
+            bool copiesSelection = IsInCopySelection(bankRegular);
+            List<int> sourceRegulars = copiesSelection ? CopySelection : new List<int> { bankRegular };
+
+            // The container is assigned in the constructor, so this check is only defensive.
             if (bankCopyContainer != null)
             {
-                bankCopyContainer.RequestSetBankContainer(new BankCopyContainer(new List<int> { bankRegular }, destinationRegular));
-            }
+                bankCopyContainer.RequestSetBankContainer(new BankCopyContainer(sourceRegulars, destinationRegular));
+            }
+
+            if (copiesSelection)
+            {
+                ClearCopySelection();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the copy selection to bound views.
+        /// </summary>
+        private void OnCopySelectionChanged()
+        {
+            OnPropertyChanged("CopySelection");
+            OnPropertyChanged("HasCopySelection");
         }
         #endregion
     }
